A store rental report row carries delivery and takeback freightage, floor fees, a consumable fee, a deposit and a refund, but nothing that adds them up. Anyone who needs a figure must combine the columns and default the nullable ones themselves, and one missed default turns the whole figure into null.

Let a row give its charge for each leg, its total charge besides rent, and its deposit less refund. An absent amount counts as zero, but a row with neither deposit nor refund must stay distinguishable from a settled one. The row's existing properties must not change.

The row is a plain carrier of columns. Amounts that belong together sit apart: the delivery and takeback blocks hold receiver, address and freight area names, while the floor fees come at the very end after the verification fields. Nothing in the class relates them, so each consumer that wants a figure per leg or per row has to know which columns to pick.

The nullable amounts make this more than a convenience. ConsumableFee, Deposit and DepositRefund are int?, and the comment above them already warns that they must be defaulted before summing because null + 500 gives null. That leaves the rule in prose for every caller to remember. A forgotten default does not throw; it yields a null total, and a LINQ Sum over nullable values then skips that row silently, which is a bad way for a report to be wrong.

Take a row with delivery freightage 300, delivery floor fee 100, takeback freightage 250, takeback floor fee 0 and no consumable fee. Today the obvious expression that adds all five columns gives null, although 650 is charged. With the totals on the row, the delivery leg gives 400, the takeback leg gives 250, and the charge besides rent gives 650. With a consumable fee of 50 the last figure becomes 700, and the leg figures do not move.

I want these as methods and not as read-only properties. A get-only property would probably be ignored by the column mapping, but a serializer would usually write it out, so any response built from this class would gain fields nobody asked for. A method is invisible to both. The price is that it cannot be translated inside a database query, so callers use it on rows already loaded. That suits a report, and I state the reason in the class summary so that nobody later turns the methods into properties for neatness.

The alternative the code suggests is to make the three nullable amounts plain int. I reject that: it changes the types callers read today, it could break loading where the view returns null, and it loses the difference between no amount and an amount of zero. Defaulting only at the point of calculation keeps the stored values as they are.

The leg charge is freightage plus floor fee, and I put each leg's method at the end of its own address block. The two blocks are parallel by design, so the methods should be a matching pair as well, and each one's comment names the other. The result is decimal because freightage and floor fees are decimal. The combined figure calls the two leg methods instead of listing the four columns again, so a later change to what a leg costs has one place per leg to go.

The deposit needs its own figure because it is normally money to be returned, not a charge, and mixing it into the total would overstate what the tenant pays. The balance is deposit minus refund, with one side defaulted to 0 if only the other is present. A deposit of 2000 with no refund recorded gives null today if the columns are subtracted directly; it will give 2000. With a refund of 500 it gives 1500 either way.

Two deposit cases deserve care. If both columns are null, I return null and not 0, because 0 should mean that a deposit was taken and fully returned. If the deposit is null but a refund of 500 exists, the balance is -500. Returning null there would hide an inconsistent row, whereas a negative number shows it, so I only use null when there is nothing on either side.

I also keep some things out. Rent is excluded, since which columns make up the rent of a period is a business rule I would be guessing at. The amounts are used as stored, without multiplying by Qty; I take them to be row amounts, which is probably right but still has to be checked against the view definition. The verification flags and months do not filter anything either, because each charge is verified separately and one combined total cannot stand for a verified month. The comments say so, which keeps a caller from reading more into the figure than it holds.

Tests should pin the example row above with and without a consumable fee, and give the two legs different values so that a swapped column is caught. For the deposit they should cover both null, only the deposit, only the refund, a partial refund, and equal amounts giving 0 and not null. A check that the public property names are the same as before would guard the reason for choosing methods. The existing properties keep their names, types and order, so present callers should need no change.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// 業者出貨-租賃報表 View
+    /// The properties hold the row as the view returns it. Amounts worked out from them are methods,
+    /// not properties, so that column mapping and serialization do not pick them up.
     /// </summary>
     public class VStoreRentalReport : IBaseEntity
     {
@@ -48,6 +50,16 @@
         public long? DeliveryFreightAreaId { get; set; }
         public string DeliveryFreightageAreaName { get; set; }
         public string DeliveryFreightageModelNo { get; set; }
+
+        /// <summary>
+        /// Charge for the delivery leg: its freightage plus its floor fee. GetTakebackCharge is the
+        /// same sum for the other leg, so keep the two parallel.
+        /// </summary>
+        public decimal GetDeliveryCharge()
+        {
+            return DeliveryFreightage + DeliveryFloorFee;
+        }
+
         public string TakebackReceiver { get; set; }
         public string TakebackMobile { get; set; }
         public long TakebackStoreId { get; set; }
@@ -58,6 +70,16 @@
         public long? TakebackFreightAreaId { get; set; }
         public string TakebackFreightageAreaName { get; set; }
         public string TakebackFreightageModelNo { get; set; }
+
+        /// <summary>
+        /// Charge for the takeback leg: its freightage plus its floor fee. GetDeliveryCharge is the
+        /// same sum for the other leg, so keep the two parallel.
+        /// </summary>
+        public decimal GetTakebackCharge()
+        {
+            return TakebackFreightage + TakebackFloorFee;
+        }
+
         public long OwnerStoreId { get; set; }
         public string OwnerStoreName { get; set; }
         public long OwnerMarketId { get; set; }
@@ -89,11 +111,27 @@
         public DateTime? EndDate { get; set; }
         /// <summary>
         /// Consumable fee, deposit and deposit refund are nullable int, so absent amounts stay null
-        /// and must be defaulted before summing; in C#, null + 500 gives null.
+        /// and must be defaulted before summing; in C#, null + 500 gives null. GetNonRentCharge and
+        /// GetDepositBalance already do so.
         /// </summary>
         public int? ConsumableFee { get; set; }
         public int? Deposit { get; set; }
         public int? DepositRefund { get; set; }
+
+        /// <summary>
+        /// Deposit less refund. Null when the row has neither, so that 0 always means a settled
+        /// deposit; a refund without a deposit gives a negative balance.
+        /// </summary>
+        public int? GetDepositBalance()
+        {
+            if (Deposit == null && DepositRefund == null)
+            {
+                return null;
+            }
+
+            return (Deposit ?? 0) - (DepositRefund ?? 0);
+        }
+
         public int Cost { get; set; }
         /// <summary>
         /// Freightage and floor fees are decimal while prices and cost are int; int converts to
@@ -117,5 +155,16 @@
         public DateTime? ConsumableFeeVerifiedMonth { get; set; }
         public decimal DeliveryFloorFee { get; set; }
         public decimal TakebackFloorFee { get; set; }
+
+        /// <summary>
+        /// Everything charged on this row besides rent: both legs plus the consumable fee, where an
+        /// absent fee counts as 0. The deposit is not a charge and is left out, see GetDepositBalance.
+        /// Amounts are used as stored: they are not multiplied by Qty, and the verified flags and
+        /// months are not looked at.
+        /// </summary>
+        public decimal GetNonRentCharge()
+        {
+            return GetDeliveryCharge() + GetTakebackCharge() + (ConsumableFee ?? 0);
+        }
     }
 }
